A share enumeration result is meant to carry the time of the request, but it always gets the time at which the result object is built. When a target answers slowly, the two can be far apart, and the stamp then misleads anyone matching results to network activity. The only remedy is to overwrite the stamp afterwards. A caller who knows when the request went out should be able to give that time while building the result. It should be kept as local time, whether given as UTC, local or unmarked. Callers who give no time must get the construction time, as today.

The comment on `_timeStamp` calls it the time of request, yet the constructor fills `TimeStamp` from `System.DateTime.Now` while it copies its arguments. The shares are one of those arguments, so the enumeration has normally finished by then. What is stored is therefore closer to the time of the answer than to the time of the request. The header comment says as much when it speaks of the time the result was built, so the two descriptions disagree.

The cause is simply that the constructor has no way to be told anything else. It receives the shares, the address, the UNC and the level, but no time. `TimeStamp` has a public setter, so a caller can correct the value afterwards, but that means building an object with a wrong stamp and remembering to repair it. It also leaves each caller to decide which kind of `DateTime` to put there.

I want a second constructor that takes the request time as a fifth argument, with the present four-argument one delegating to it and passing `System.DateTime.Now`. An optional parameter is the obvious alternative, but it would replace the four-argument signature, and assemblies already compiled against it would no longer find it. `DateTime.Now` is also not a constant, so it could not be the default value without some sentinel. Two constructors keep the old signature intact, and the assignments live in one place.

The kind of the supplied time needs care, because today's stamp is always local and the `TimeStamp` member is serialized as a data member. A UTC value stored as given would put a different sort of time next to the stamps the old constructor produces. Calling `ToLocalTime` on everything is not right either: it treats an unspecified value as UTC and shifts it. So an unspecified value is marked as local with its clock reading untouched, and anything else goes through `ToLocalTime`, which converts UTC and returns a local value as it is.

Take a request sent at 10:00:00 local time to a slow target, with the result built at 10:00:40. Today the stamp is 10:00:40, and the four-argument constructor still gives that. With the request time passed in, the stamp is 10:00:00. On a machine two hours ahead of UTC, a request time of 08:00:00 marked as UTC also becomes 10:00:00 local, while an unmarked 10:00:00 stays 10:00:00 and is now marked local.

I considered marking local values as local again, which would allow a simpler rule: convert UTC, mark the rest. `SpecifyKind` builds a fresh value, though, and can lose the information that tells apart the two passes through the repeated hour when daylight saving ends. Since the old constructor's `Now` value also travels through this conversion, that would be a subtle change for existing callers. Restricting the marking to unspecified values avoids it.

The setter should stay plain. Deserialization goes through it, and so does any caller that assigns a stamp directly, so converting there would alter values nobody asked to have changed. The conversion belongs only to the constructor path. I also don't want to reject odd times, such as one in the future: the class records what it is told, and clocks do get adjusted. The one small shift for the old constructor is that the clock is read just before the assignments instead of among them, which makes no practical difference. The member orders and types stay as they are, so the serialized shape is the same.

A test should build a result with a UTC, a local and an unspecified request time and check both the clock reading and that `Kind` is `Local` in each case. The UTC case should compare against `ToLocalTime` so that it holds in any zone. Another should read the clock before and after using the four-argument constructor and check that the stamp falls between the two. The comments on the header and on `_timeStamp` also need to say which time is held, since both answers are now possible.

@@ -1,7 +1,8 @@
 /*
  * Records the result of a share enumeration against one target: the shares found, the target's IP
- * and UNC, the info level, and the time the result was built. ToString lays these out as a
- * multi-line text block for logging.
+ * and UNC, the info level, and the time of the request. When the caller gives no request time, the
+ * time the result was built stands in for it. ToString lays these out as a multi-line text block
+ * for logging.
  */
 namespace Welvetro.MInfraIS2.NetBios
 {
@@ -31,7 +32,8 @@
         /// </summary>
 		private string _unc;
         /// <summary>
-        /// time of request
+        /// time of request as given by the caller, otherwise the time the result was built;
+        /// the constructors always store it as local time
         /// </summary>
 		private DateTime _timeStamp;
         /// <summary>
@@ -48,12 +50,26 @@
         /// <param name="TargetUnc"></param>
         /// <param name="level"></param>
 		public NetShareEnumResult(ShareInfo[] infos, IPAddress Target, string TargetUnc, NetShareEnumLevel level)
+			: this(infos, Target, TargetUnc, level, System.DateTime.Now)
+		{
+			// No request time is known here, so the stamp is the local time of construction.
+		}
+
+        /// <summary>
+        /// Constructor for callers that know when the request was sent
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="Target"></param>
+        /// <param name="TargetUnc"></param>
+        /// <param name="level"></param>
+        /// <param name="requestTime">time of request; without a kind it is taken as local time</param>
+		public NetShareEnumResult(ShareInfo[] infos, IPAddress Target, string TargetUnc, NetShareEnumLevel level, DateTime requestTime)
 		{
 			this.shareInfos = infos;
 			this.IP = Target;
 			this.UNC = TargetUnc;
-			// The stamp is taken when this object is constructed, in local time rather than UTC.
-			this.TimeStamp = System.DateTime.Now;
+			// The stamp is kept in local time rather than UTC, whatever kind the caller passes.
+			this.TimeStamp = ToLocalStamp(requestTime);
 			this.Level = level;
 		}
 
@@ -65,6 +81,21 @@
 		public string UNC { get { return this._unc; } set { this._unc = value; } }
 		[DataMember(Order=4)]
 		public DateTime TimeStamp { get { return this._timeStamp; } set { this._timeStamp = value; } }
+
+		/// <summary>
+		/// Brings a request time to local time.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns>the same moment, marked as local time</returns>
+		private static DateTime ToLocalStamp(DateTime time)
+		{
+			// ToLocalTime would read an unspecified time as UTC and shift it, so only mark it.
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(time, DateTimeKind.Local);
+			}
+			return time.ToLocalTime();
+		}
 
 		public override string ToString()
 		{
